When a workflow run cannot write several of its chart files, the user must dismiss a separate warning for each, and the remaining charts wait behind every one. Give one warning after all charts are handled, naming each unwritten file with its reason, and keep it readable when many fail.

The catch in DrawWorkflowChartCards opens a modal MessageBox as soon as a chart file cannot be written, and it does so inside the foreach over items. An unwritable output folder therefore produces one box per raster chart, and the loop stands still at each until the user clicks it away. The text is only ex.Message, so knowing which chart failed depends on whether the exception happens to mention the path.

I keep the same exception filter and only gather a line per failure, then report once when the loop is done. Stopping at the first failure would be simpler, but the present loop carries on to later charts and those may go to a writable place, so carrying on has to stay. Each line starts with the file name from chart.Path, followed by the exception's own message. The title and the warning icon stay as they are, and I need no new translatable wording.

With three charts bound for a read-only folder, the present lines show three boxes in turn; the new ones show a single box with three lines, such as "dose.png: " and then the system's reason. With thirteen failures the box lists ten and ends with "… (+3)", because a message box does not scroll and a long run could push its button off the screen. Exactly ten failures are all listed with no trailing count, and no failures means no box. A single failure still gives one box, now with the file name in front of the reason.

One trade-off is that an exception outside the filter would leave the method before the collected lines are shown, where today the earlier boxes would already have appeared. I accept that, since such an exception is a fault of another kind. A test should pin down the counts zero, one, ten and eleven, and that a chart after a failed one is still written before the warning opens.

@@ -109,6 +109,8 @@
         if (_dataset is not { } ds) return;
         var (width, height) = prefs.ChartCanvasSize();
         float scale = Math.Max(1, prefs.ChartExportScale);
+        // Told together after the loop, so that no warning holds up the charts still to draw.
+        var failures = new List<string>();
         foreach (var (chart, card) in items)
         {
             if (documentCards.TryGetValue(chart, out var members))
@@ -128,9 +130,22 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                MessageBox.Show(this, ex.Message, Loc.T("Run Workflow"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                failures.Add($"{Path.GetFileName(chart.Path)}: {ex.Message}");
             }
         }
+        ReportUnwrittenCharts(failures);
+    }
+
+    /// <summary>Says in one warning which chart files could not be written and why; a long list is
+    /// cut short, with the number left out.</summary>
+    private void ReportUnwrittenCharts(List<string> failures)
+    {
+        if (failures.Count == 0) return;
+        const int maxListed = 10;
+        var lines = failures.Take(maxListed).ToList();
+        if (failures.Count > maxListed) lines.Add($"… (+{failures.Count - maxListed})");
+        MessageBox.Show(this, string.Join(Environment.NewLine, lines), Loc.T("Run Workflow"),
+            MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>Keeps the window's frame with the workbook, once the user has placed the window.</summary>
